The BOM compare spells out the same steps twice, once for the first BOM and once for the second: indexing revisions, finding the parents and collecting a parent's rows. The check that records a differing value is also written twice. On top of that, the walk visits parents that only the second BOM has, collects their rows and then discards them, which hides which parents are really compared. Each step should be stated once, and the walk should cover only the parents it reports on. The compare must return exactly the same results, in the same order.

BOMCompare builds two revision dictionaries with the same GroupBy and ToDictionary chain, once over baseBom and once over compareBom, and then two parent dictionaries with the same Select, Distinct, Where and ToDictionary chain. Nothing differs between the halves of each pair except the base or compare prefix. That is the kind of text where someone corrects one half and forgets the other, or leaves a baseRevisions in the compare line, and the result still compiles because the types are identical.

The loop has the same symmetry and a second problem. It runs over the union of both key sets, creates two empty row lists, fills each through a TryGetValue, and only then checks whether baseParents holds the parent. If it does not, the loop continues. So for a parent that only the second BOM has, the compare rows are gathered and dropped, and the union in the header promises a coverage the body takes back a few lines later.

Iterating baseParents.Keys directly says the same thing honestly. Union yields the first sequence's elements first, in their own order, and then those found only in the second. The ones found only in the second are precisely the ones the continue throws away. What reaches the results is therefore the same set of parents in the same order, and order matters here because differences are added to results as the loop goes. The loop body does not write to baseParents, so enumerating its keys is safe.

Take a base whose parents dictionary is 10 to 101 and 20 to 201, and a compare whose dictionary is 10 to 102 and 30 to 302. Today the loop visits 10, 20 and 30; for 30 it fetches the rows below iteration 302 and then continues. With the new header it visits 10 and 20 only. Parent 20 still gets an empty compare list, because the lookup misses, so every one of its base rows still comes out as REMOVED.

This keeps a behaviour that I find debatable. baseParents is built from the parent ids of the dependencies plus the root, so an item that is a leaf in the first BOM and has children in the second is not a key there, and those children are not reported below it. Changing that would change what people see in a compare, so it does not belong in a cleanup. I put a short comment on the loop stating which parents are compared, so the limit is at least readable instead of being buried in a continue.

For the duplicated steps I choose three small private static helpers: one for revisions by iteration id, one for parent iterations by master id, one for the child rows of a parent. The alternative is a little class holding a BOM with its revisions and parents, used once per side. It would be tidy, but the root assignment writes into both parent dictionaries and baseRevisions is handed on to DataDifference, so the class would mostly expose its fields again. Plain helpers leave the local variables and everything that uses them untouched.

The root handling needs care. Both dictionaries get an entry under rootMasterId after they are built, even when the two roots are different items. The parent helper must therefore keep returning a fresh, writable dictionary and must not add the root itself, since it knows only one BOM. The row helper returns an empty list when the parent is missing, which is exactly what the preallocated lists give today.

In DataDifference the test on Equals followed by adding a new DataDifference appears in the loop over the row values and again in the loop over the item properties. One helper taking the difference, the property id and the two values covers both. With id -199998 and quantities 2 and 3, the present lines add one entry holding 2 and 3; the helper receives the same two objects and adds the same entry. With 2 on both sides neither version adds anything. I leave the two lookups for val1 and val2 in the item property loop alone: they are short, and they sit side by side where the difference in row is easy to see.

The class is partial, so the new names share a scope with its other parts. I prefix the BOM helpers with Bom and call the last one AddDataDifference to keep a clash unlikely, but a build still has to confirm it. All of them are private, and the signature of BOMCompare is unchanged. The callers I know of go through ItemServices.Instance for other operations, so they should not be affected.

A test should pin the results rather than the helpers: a parent present only in the first BOM whose rows are all REMOVED, a parent present only in the second that gets no key of its own, two different root items whose rows are still compared under the base root's master id, and a shared row with quantities 2 and 3 giving one data difference. It should also check the sequence of differences under one key, since keeping that order is part of the promise.

@@ -38,31 +38,23 @@
         {
             BOMLinkAndRevisions baseBom = GetAllBOMLinksAndRevisionsByDate(connection, baseIterationId, baseDate, baseType, options);
             BOMLinkAndRevisions compareBom = GetAllBOMLinksAndRevisionsByDate(connection, compareIterationId, compareDate, compareType, options);
-            Dictionary<long, ItemRevision> baseRevisions = baseBom.GetItemRevisions().GroupBy(r => r.IterationID).ToDictionary(g => g.Key, g => g.First());
-            Dictionary<long, ItemRevision> compareRevisions = compareBom.GetItemRevisions().GroupBy(r => r.IterationID).ToDictionary(g => g.Key, g => g.First());
+            Dictionary<long, ItemRevision> baseRevisions = BomRevisionsByIterationId(baseBom);
+            Dictionary<long, ItemRevision> compareRevisions = BomRevisionsByIterationId(compareBom);
 
             BOMCompareResults results = new BOMCompareResults(baseBom);
             // Parents by master id: the iteration of each BOM that holds the master's rows.
-            Dictionary<long, long> baseParents = baseBom.GetItemIterationDependencies().Select(l => l.ParentItemIterationID).Distinct()
-                .Where(baseRevisions.ContainsKey).ToDictionary(id => baseRevisions[id].MasterID, id => id);
-            Dictionary<long, long> compareParents = compareBom.GetItemIterationDependencies().Select(l => l.ParentItemIterationID).Distinct()
-                .Where(compareRevisions.ContainsKey).ToDictionary(id => compareRevisions[id].MasterID, id => id);
+            Dictionary<long, long> baseParents = BomParentIterationsByMasterId(baseBom, baseRevisions);
+            Dictionary<long, long> compareParents = BomParentIterationsByMasterId(compareBom, compareRevisions);
             // The two roots stand for each other even when they are different items, and with or without rows.
             long rootMasterId = GetItemRevisionsByItemIterationIds(connection, new List<long> { baseIterationId }).Single().MasterID;
             baseParents[rootMasterId] = baseIterationId;
             compareParents[rootMasterId] = compareIterationId;
 
-            foreach (long parentMasterId in baseParents.Keys.Union(compareParents.Keys))
+            // Only the root and the parents the first BOM has rows below are compared.
+            foreach (long parentMasterId in baseParents.Keys)
             {
-                List<ItemIterationDependency> baseRows = new List<ItemIterationDependency>();
-                List<ItemIterationDependency> compareRows = new List<ItemIterationDependency>();
-                long parentIteration;
-                if (baseParents.TryGetValue(parentMasterId, out parentIteration))
-                    baseBom.GetAllChildLinks(parentIteration, baseRows);
-                if (compareParents.TryGetValue(parentMasterId, out parentIteration))
-                    compareBom.GetAllChildLinks(parentIteration, compareRows);
-                if (!baseParents.ContainsKey(parentMasterId))
-                    continue;
+                List<ItemIterationDependency> baseRows = BomChildRows(baseBom, baseParents, parentMasterId);
+                List<ItemIterationDependency> compareRows = BomChildRows(compareBom, compareParents, parentMasterId);
                 BOMCompareResults.BomCompareResultsKey key = new BOMCompareResults.BomCompareResultsKey(parentMasterId.ToString(), parentMasterId);
                 foreach (ItemIterationDependency row in baseRows.Where(b => !compareRows.Any(c => c.ChildItemMasterID == b.ChildItemMasterID)))
                     results.Add(key, StructureDifference(row, baseRevisions, BOMStructureDifference.StructureDifferenceType.REMOVED));
@@ -77,6 +69,36 @@
                 }
             }
             return results;
+        }
+
+        /// <summary> The revisions of a BOM by iteration id, the first one for each id. </summary>
+        private static Dictionary<long, ItemRevision> BomRevisionsByIterationId(BOMLinkAndRevisions bom)
+        {
+            return bom.GetItemRevisions().GroupBy(r => r.IterationID).ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary> The iterations of a BOM that have rows below them, by the master id of their item. </summary>
+        private static Dictionary<long, long> BomParentIterationsByMasterId(BOMLinkAndRevisions bom, Dictionary<long, ItemRevision> revisions)
+        {
+            return bom.GetItemIterationDependencies().Select(l => l.ParentItemIterationID).Distinct()
+                .Where(revisions.ContainsKey).ToDictionary(id => revisions[id].MasterID, id => id);
+        }
+
+        /// <summary> The rows a BOM has below a parent; empty when the parent is not among the BOM's parents. </summary>
+        private static List<ItemIterationDependency> BomChildRows(BOMLinkAndRevisions bom, Dictionary<long, long> parents, long parentMasterId)
+        {
+            List<ItemIterationDependency> rows = new List<ItemIterationDependency>();
+            long parentIteration;
+            if (parents.TryGetValue(parentMasterId, out parentIteration))
+                bom.GetAllChildLinks(parentIteration, rows);
+            return rows;
+        }
+
+        /// <summary> Adds the two values of a property to the difference when they are not equal. </summary>
+        private static void AddDataDifference(BOMDataDifference difference, long propDefId, object val1, object val2)
+        {
+            if (!Equals(val1, val2))
+                difference.Add(new DataDifference(propDefId, val1, val2));
         }
 
         /// <summary> The BOM row's own values, by the ids the BOM views give them: quantity, included, BOM order, position number. </summary>
@@ -96,11 +118,7 @@
             baseRevisions.TryGetValue(baseRow.ChildItemIterationID, out child);
             BOMDataDifference difference = new BOMDataDifference { Item = child, ItemAssocId = baseRow.ServerState.Id, ItemAssocMasterId = baseRow.ServerState.Id };
             foreach (long id in propDefIds.Where(s_rowValues.ContainsKey))
-            {
-                object val1 = s_rowValues[id](baseRow.ServerState), val2 = s_rowValues[id](compareRow.ServerState);
-                if (!Equals(val1, val2))
-                    difference.Add(new DataDifference(id, val1, val2));
-            }
+                AddDataDifference(difference, id, s_rowValues[id](baseRow.ServerState), s_rowValues[id](compareRow.ServerState));
             long[] itemPropDefIds = propDefIds.Where(id => id > 0).ToArray();
             if (baseRow.ChildItemIterationID != compareRow.ChildItemIterationID && itemPropDefIds.Length > 0)
             {
@@ -109,8 +127,7 @@
                 {
                     object val1 = values.Where(v => v.EntityId == baseRow.ChildItemIterationID && v.PropDefId == id).Select(v => v.Val).FirstOrDefault();
                     object val2 = values.Where(v => v.EntityId == compareRow.ChildItemIterationID && v.PropDefId == id).Select(v => v.Val).FirstOrDefault();
-                    if (!Equals(val1, val2))
-                        difference.Add(new DataDifference(id, val1, val2));
+                    AddDataDifference(difference, id, val1, val2);
                 }
             }
             return difference.GetDifferences().Count > 0 ? difference : null;
